System tips all appear at the centre of the screen on top of one another. When several arrive close together, only the newest is readable. Tapping a locked feature repeatedly stacks identical unlock messages. Nothing limits how many tips pile up. Depths are also freed by stack position rather than by which tip actually finished.

Wanted behaviour:
- Tips stack visibly, newest at the centre and older ones above it.
- A repeated message refreshes the existing tip instead of adding a copy.
- Only a few tips show at once.
- Each tip frees its own depth when it finishes.

Today `show_systemTips` builds a tip from `SystemTipsMc` and parents it under `NGUIRoot`. It always places the tip at local position zero and takes its panel depth from the top of the `systemTipsDepths` ArrayList. It then pushes that depth plus one and sets the text. Finally it hooks `onPopupFinished` onto the tween's `onFinished`. `onPopupFinished` always calls `RemoveAt(1)` on the depth list, whichever tip has actually finished.

The depth bookkeeping mostly balances, because every tip probably uses the same fade and so tips finish in the order they appeared. The real weakness is what the player sees. Every tip sits at exactly the same spot, and depth only decides which one covers the others. Two different messages shown in quick succession, such as a level-up notice and an error, leave only the top one readable.

The worst case comes from `checkSystemOpen`. It calls `show_systemTips` with the unlock text every time it finds the player's level too low. A player who taps a locked button five times gets five identical popups stacked on one spot, at depths 20 through 24. The depth list grows to six entries and only shrinks as the fades run out. Nothing caps how many tips can be alive at once.

I want the tip system to keep a real list of the tips on screen, oldest first, with three behaviours.

First, a new message whose text matches a tip that is still showing does not create a second object. The existing tip moves to the front, takes a fresh top depth, and has its fade restarted so it stays up for a full cycle.

Second, tips are laid out vertically: the newest at the centre and each older one above the next. The gap is half of each background's height plus a small fixed spacing, assuming the prefab's pivot is probably centred.

Third, at most three tips are on screen. Showing a new one when three are already up destroys the oldest early, so the newest always has room.

The depth list goes away entirely, because each tip's `UIPanel` already carries its depth. The next depth is simply one more than the highest depth among tips still showing, or 20 when none are. For the ordinary FIFO case this matches the old sequence. With tips at 20 and 21 showing, the next gets 22. Once the one at 20 finishes, the next still gets 22. When the screen empties, the next tip starts at 20 again, as the old list did when it shrank back to its base.

I considered keeping the ArrayList and only adding positioning. That leaves depths detached from the tips they belong to. It also gives no way to find an identical tip for deduplication or the oldest tip for eviction. A list of `SystemTips` components answers all three questions from one place, so the ArrayList has no reason to stay.

To know which tip finished, the `onFinished` hook can no longer be the shared parameterless `onPopupFinished`. Instead I register an anonymous delegate that closes over the tip and removes exactly that entry. `EventDelegate` already accepts a raw delegate whose target is not a MonoBehaviour: the current hook targets `SceneConfig` itself, so this path is already in use. A restarted tip keeps its one registration. When its fade finally completes, the same callback removes it, and no duplicate hook accumulates.

`onPopupFinished` is public, so it stays with the same signature. It now retires the oldest tracked tip and re-lays out the rest. That is the nearest meaning to what it did before, freeing the earliest slot, and it no longer touches a list that does not exist.

Destroyed tips need care. The prefab's tween probably destroys its own object when the fade ends, and the eviction path destroys objects itself. Unity's overloaded equality makes a destroyed component compare equal to null. A small pruning pass therefore drops such entries before any lookup, layout or eviction. This keeps the dedupe loop from reading `RawText` on a dead object and keeps eviction from destroying something twice.

I do not destroy a tip myself when its fade finishes; I only stop tracking it. That leaves whatever the prefab does today unchanged and avoids touching an object the prefab may already have queued for destruction. `List.Remove` on a destroyed component could match another destroyed entry, because Unity treats both as null. The prune that follows removes any such stragglers, so the list stays consistent.

`SystemTips` gains two things. The first is a read-only record of the text last passed to `SetText`, used for matching instead of the label's text, which NGUI may process. The second is a small method that resets the tween to its beginning and plays it forward. `SetText` still sets the label and keeps the background 30 units taller than it, so a 40-high label still gives a 70-high background.

Here is how the two example cases compare. Suppose "arena locked" is tapped three times within one fade. Today that creates three objects at (0,0,0) with depths 20, 21 and 22, and the depth list becomes [20, 21, 22, 23]. With the new code there is one object at depth 20. The second tap re-takes depth 20, because no other tip is showing, and restarts the fade, as does the third. The player sees one steady message.

Now suppose two different messages, each with a 40-high label and therefore a 70-high background. Today both sit at y 0. With the new code the newer sits at y 0 and the older at y 80, that is 35 plus 35 plus a spacing of 10.

A fourth distinct tip while three are up evicts the first. The survivors end up at y 0, 80 and 160 for equal 70-high backgrounds.

Callers keep their contract. `show_systemTips` still takes one string and still returns nothing, and `checkSystemOpen` still shows its unlock text in the same cases. The `show_systemTips` call in the boss fight code behaves the same apart from stacking and deduplication.

Tests should pin down several things:
- Two identical calls leave one tracked tip.
- Two distinct calls give depths 20 and 21 with the older one raised.
- A fourth distinct call leaves three tips and destroys the first.
- Finishing the middle tip of three lets the oldest drop to the spot above the newest.
- An empty screen starts again at depth 20.

@@ -5,6 +5,10 @@
  * decide whether a feature is unlocked and which feature unlocked between two levels. The same
  * tables supply the guide steps fed to a C_Guide control. The loading overlay keeps a count of
  * pending shows, so only the last hide conceals it.
+ *
+ * System tips stack upwards from the centre of the screen, newest at the bottom. A tip whose text
+ * is already on screen is restarted instead of being shown twice, and only a few tips are visible
+ * at once; the oldest leaves early to make room.
  */
 using System;
 using System.Collections;
@@ -28,10 +32,26 @@
 	public float fightSpeed; //战斗速度
 	
 	/// <summary>
-	/// Stack of panel depths for system tips, starting at 20; each new tip takes the top value and
-	/// pushes that value plus one.
-	/// </summary>
-	private ArrayList systemTipsDepths;
+	/// Panel depth given to a tip when no other tip is on screen; later tips take one more than
+	/// the highest depth still showing.
+	/// </summary>
+	private const int SystemTipsBaseDepth = 20;
+	
+	/// <summary>
+	/// Most tips on screen at once; showing one more retires the oldest early.
+	/// </summary>
+	private const int SystemTipsMaxVisible = 3;
+	
+	/// <summary>
+	/// Vertical gap between the backgrounds of two stacked tips, in NGUI units.
+	/// </summary>
+	private const float SystemTipsSpacing = 10f;
+	
+	/// <summary>
+	/// Tips still on screen, oldest first. Each tip keeps its own depth on its panel, so finishing
+	/// one frees exactly that depth.
+	/// </summary>
+	private List<SystemTips> activeTips = new List<SystemTips>();
 	
 	private List<Texture2D> textureList = new List<Texture2D>();
 	private List<UnityEngine.Object> spriteList = new List<UnityEngine.Object>();
@@ -71,8 +91,6 @@
 		PlayMusic = PlayerPrefs.GetFloat("BgSound", 1) == 1?true:false;
 		PlaySoundEffect = PlayerPrefs.GetFloat("Sound", 1) == 1?true:false;
 		
-		systemTipsDepths = new ArrayList();
-		systemTipsDepths.Add(20);
 	}
 	
 	public static SceneConfig instance() {
@@ -193,9 +211,35 @@
 
 	////设置各种提示窗口等
 	public void show_systemTips(string tips) {
-		// The top of the depth stack gives this tip's panel depth: with [20], the first tip gets
-		// 20 and the stack becomes [20, 21].
-		int nowDepth = (int)systemTipsDepths[systemTipsDepths.Count - 1];
+		pruneSystemTips();
+		
+		// A tip with the same text that is still showing moves to the front, takes a fresh top
+		// depth and restarts its fade, instead of stacking a copy on the screen.
+		for(int i=0, max=activeTips.Count; i<max; ++i)
+		{
+			SystemTips same = activeTips[i];
+			if(same.RawText == tips)
+			{
+				activeTips.RemoveAt(i);
+				same.panel.depth = nextSystemTipsDepth();
+				same.panel.Refresh();
+				activeTips.Add(same);
+				same.Restart();
+				layoutSystemTips();
+				return;
+			}
+		}
+		
+		// At the limit the oldest tips leave early so the newest always has room.
+		while(activeTips.Count >= SystemTipsMaxVisible)
+		{
+			SystemTips oldest = activeTips[0];
+			activeTips.RemoveAt(0);
+			oldest.Destroy();
+		}
+		
+		// With no tip showing the first gets 20; with tips at 20 and 21 showing the next gets 22.
+		int nowDepth = nextSystemTipsDepth();
 		Transform obj = UnityEngine.Object.Instantiate(SystemTipsMc) as Transform;
 		obj.parent = NGUIRoot;
 		obj.localPosition = new Vector3(0,0,0);
@@ -203,10 +247,12 @@
 		SystemTips st = obj.GetComponent("SystemTips") as SystemTips;
 		st.panel.depth = nowDepth;
 		st.panel.Refresh();
-		systemTipsDepths.Add(nowDepth + 1);
 		st.SetText(tips);
-		// When the tip's tween finishes, onPopupFinished trims the stack.
-		EventDelegate.Add(st.tween.onFinished, onPopupFinished);
+		activeTips.Add(st);
+		layoutSystemTips();
+		// When this tip's tween finishes, only this tip leaves the stack; a restarted tip keeps
+		// this single hook and leaves when its last fade ends.
+		EventDelegate.Add(st.tween.onFinished, delegate() { onTipFinished(st); });
 	}
 	
 	public void show_heropropertychange(string tips) {
@@ -214,8 +260,56 @@
 	}
 	
 	public void onPopupFinished() {
-		// Removes index 1, so the base 20 at index 0 stays: [20, 21, 22] becomes [20, 22].
-		systemTipsDepths.RemoveAt(1);
+		// Retires the oldest tip still on screen: with tips at depths 20 and 21 showing, the one
+		// at 20 stops being tracked and the one at 21 stays where it is.
+		pruneSystemTips();
+		if(activeTips.Count > 0) {
+			activeTips.RemoveAt(0);
+			layoutSystemTips();
+		}
+	}
+	
+	private void onTipFinished(SystemTips st) {
+		// The tip is only dropped from the stack here; its own object handles what happens to it
+		// after the fade.
+		activeTips.Remove(st);
+		layoutSystemTips();
+	}
+	
+	private int nextSystemTipsDepth() {
+		int depth = SystemTipsBaseDepth;
+		for(int i=0, max=activeTips.Count; i<max; ++i)
+		{
+			SystemTips st = activeTips[i];
+			if(st != null && st.panel.depth >= depth)
+				depth = st.panel.depth + 1;
+		}
+		return depth;
+	}
+	
+	private void pruneSystemTips() {
+		// A tip whose object has already been destroyed no longer takes part in the stack.
+		for(int i=activeTips.Count - 1; i>=0; --i)
+		{
+			if(activeTips[i] == null)
+				activeTips.RemoveAt(i);
+		}
+	}
+	
+	private void layoutSystemTips() {
+		pruneSystemTips();
+		// The newest tip stays at the centre and each older one sits above the tip after it: two
+		// 70-high backgrounds put the older one at 35 + 35 + 10 = 80.
+		float y = 0;
+		int lastHeight = 0;
+		for(int i=activeTips.Count - 1; i>=0; --i)
+		{
+			SystemTips st = activeTips[i];
+			if(i < activeTips.Count - 1)
+				y += (lastHeight + st.Bg.height) * 0.5f + SystemTipsSpacing;
+			st.transform.localPosition = new Vector3(0, y, 0);
+			lastHeight = st.Bg.height;
+		}
 	}
 	
 	
@@ -320,7 +414,8 @@
 
 
 /// <summary>
-/// Tip popup component; SetText sizes the background to fit the label.
+/// Tip popup component; SetText sizes the background to fit the label and remembers the text so
+/// that a repeat of the same tip can be recognised while it is still on screen.
 /// </summary>
 public class SystemTips:MonoBehaviour {
 	public TweenAlpha tween;
@@ -333,9 +428,24 @@
 	}
 	
 	public void SetText(string tips) {
+		RawText = tips;
 		Tips.text = tips;
 		// The background stays 30 units taller than the label, so a 40-high label gives a 70-high
 		// background.
 		Bg.height = Tips.height + 30;
 	}
+	
+	/// <summary>
+	/// Text last passed to SetText, compared as given rather than as the label shows it.
+	/// </summary>
+	public string RawText {
+		get;
+		private set;
+	}
+	
+	public void Restart() {
+		// Runs the fade again from its start so the tip stays up for one more full cycle.
+		tween.ResetToBeginning();
+		tween.PlayForward();
+	}
 }
